The connections screen lists every local connection with an "Ativa"/"Inativa" status, but all rows look the same. With many connections, an inactive one is easy to miss and the user has to read the Status column row by row. The only feedback in the status bar is the response time of the last check.

Inactive connections should stand out in the grid. The status bar should also show how many connections are listed and how many of them are inactive. This summary should appear when the form opens and again after each check, next to the response time once one has been measured.

`atualizaDados` reads `conexoes_proton` from the parameters database and binds the resulting `DataTable` to `gridControlConexoes`. The query turns `ativo` into a `status` column holding either 'Ativa' or 'Inativa'. After binding it sets the captions and calls `BestFitColumns`. Nothing reacts to the value of `status`, so an inactive row is drawn exactly like an active one. The only place that tells the user anything beyond the grid is `barTempo`. `btnChecar_Click` writes "Tempo de resposta: … segundos." there after `checaConexao().checar()` returns.

The obvious hook for the visual side is the grid view's `RowStyle` event. It lets me colour a whole row based on a cell value without touching the data or the designer layout. I subscribe to it in the constructor right after `InitializeComponent()`. That keeps the wiring in this file instead of requiring a designer change. The handler skips non-data row handles (negative values such as the group or filter rows). It reads `status` through `GetRowCellValue` and paints the text red when it equals "Inativa". I also set `HighPriority` so that the colour wins over the focused and selected row appearances. That needs `RowStyleEventArgs` and `GridView` from `DevExpress.XtraGrid.Views.Grid`, and `Color` from `System.Drawing`, so both usings are added.

I considered formatting rules in the designer or a conditional appearance on the `status` column only. A designer rule would live outside this file. A single-cell colour is less visible than the whole row, and the point is to notice the row at a glance.

For the summary, I count inside `atualizaDados`, right where the `DataTable` is bound, because that is the one point where the data is fresh both on load and after a check. I thought about `dt.Select("status = 'Inativa'")`. However, the `status` column comes from a SQLite CASE expression, and the adapter may not give it a clean string type. A filter expression on an object-typed column is fragile. So a small helper walks `dt.Rows` and compares `Convert.ToString(r["status"])` with "Inativa". It then writes the text to `barTempo`.

The awkward part is that `barTempo` already carries the response time. `btnChecar_Click` sets it and then calls `atualizaDados`, so a plain overwrite would wipe the time a moment after it appears. I keep the measured text in a new field, `tempoResposta`, set alongside the existing `barTempo.Text` assignment. The helper then joins it with the summary. If no check has run yet, the field is empty and only the summary is shown. I leave the original `barTempo.Text` line in place. If `atualizaDados` fails and its catch shows the message box, the bar still shows the time exactly as it does now.

As examples, take a table with three rows: two with `ativo = 1` and one with `ativo = 0`. Today, on load, the three rows look identical and the bar keeps whatever text the designer gave it. With the change, the third row is drawn in red and the bar reads "Conexões: 3 (1 inativa(s))." Suppose a check then takes 1.234 seconds and flips that row to active. Today the bar shows "Tempo de resposta: 1,23 segundos." (decimal separator per culture). With the change it shows "Tempo de resposta: 1,23 segundos. Conexões: 3 (0 inativa(s))." and no row is red. An empty table gives "Conexões: 0 (0 inativa(s))." with nothing to colour.

Edge cases are few. A null `status` cannot occur given the CASE expression, and `Convert.ToString` copes with DBNull anyway. When the grid is sorted or filtered, the colouring still follows each row's own value because it is resolved per row handle. The count reflects the whole table, not the filtered view, which is what "listed connections" means here. The message box text, the caption setup and the Escape handling stay as they are.

A test through the existing window harness that opens this form from the menu could pin down two things. After load, `barTempo.Text` should contain "Conexões:" followed by the row count from the parameters database. For a row whose `status` is "Inativa", the raised `RowStyle` should give a red `ForeColor`, while an "Ativa" row keeps the default appearance.

@@ -1,8 +1,10 @@
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Grid;
 using System;
 using System.Data;
 using System.Data.SQLite;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -12,10 +14,12 @@
     {
         string nomeloja = System.Configuration.ConfigurationManager.AppSettings["nomeloja"];
         Stopwatch stopwatch = new Stopwatch();
+        string tempoResposta = string.Empty;
 
         public frmConexoes()
         {
             InitializeComponent();
+            gridViewConexoes.RowStyle += gridViewConexoes_RowStyle;
         }
         /// <summary>
         /// Lista as conexões locais (conexoes_proton do banco de parâmetros) com a situação
@@ -44,6 +48,7 @@
                     DataTable dt = new DataTable();
                     da.Fill(dt);
                     gridControlConexoes.DataSource = dt;
+                    atualizaBarra(dt);
                 }
 
                 gridViewConexoes.Columns["id"].Caption = "Id";
@@ -80,7 +85,8 @@
                 retorno = new checaConexao().checar();
 
                 stopwatch.Stop();
-                barTempo.Text = "Tempo de resposta: " + stopwatch.Elapsed.TotalSeconds.ToString("0.##") + " segundos.";
+                tempoResposta = "Tempo de resposta: " + stopwatch.Elapsed.TotalSeconds.ToString("0.##") + " segundos.";
+                barTempo.Text = tempoResposta;
             }
             finally
             {
@@ -105,5 +111,40 @@
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// Destaca em vermelho as conexões com status Inativa.
+        /// </summary>
+        private void gridViewConexoes_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            if (e.RowHandle < 0)
+                return;
+            GridView view = sender as GridView;
+            if (view == null)
+                return;
+            if (Convert.ToString(view.GetRowCellValue(e.RowHandle, "status")) == "Inativa")
+            {
+                e.Appearance.ForeColor = Color.Red;
+                e.HighPriority = true;
+            }
+        }
+
+        /// <summary>
+        /// Mostra na barra o tempo da última checagem (se houver) e o resumo das conexões listadas.
+        /// </summary>
+        private void atualizaBarra(DataTable dt)
+        {
+            int inativas = 0;
+            foreach (DataRow r in dt.Rows)
+            {
+                if (Convert.ToString(r["status"]) == "Inativa")
+                    inativas++;
+            }
+            string resumo = "Conexões: " + dt.Rows.Count + " (" + inativas + " inativa(s)).";
+            if (string.IsNullOrEmpty(tempoResposta))
+                barTempo.Text = resumo;
+            else
+                barTempo.Text = tempoResposta + "  " + resumo;
+        }
     }
 }
